When code builds a group entry around a mark shape, it has to store the shape in `Item` and separately set `ItemElementName` to the matching name. If the second step is forgotten or wrong, nothing complains until the document is serialized. We want to create an entry directly from a shape and have the right element name chosen. An ellipse shape should count as `ELLIPSE`, with `RESERVED` still available by setting it explicitly. Null, or an object that is no mark shape, should be refused immediately. Existing ways of filling an entry, and the XML format, must stay as they are.

An `ImGearARTMarkObjectXML` holds its shape in `Item`, typed as plain `object`, and the element name for it in `ItemElementName`. The only constructor takes no arguments and does nothing, so the two members are filled independently. The comment on `Item` states the rule that they have to agree before serializing, yet nothing in the class helps a caller keep it. The rule is purely a convention for whoever builds entries in code; reading is fine, because the serializer sets the name from the element it finds.

Take a caller who creates an entry, assigns an `ImGearARTTextXML` to `Item` and forgets the name. `ItemElementName` then keeps the zero value of its enum. Unless that happens to be `TEXT`, the serializer sees a name and an object type that do not fit and raises an `InvalidOperationException` while writing, probably far from the code that built the entry. With the new constructor, passing the same text shape stores it in `Item` and sets `ItemElementName` to `TEXT` in one step, so the forgotten assignment is no longer possible on that path.

The class already knows which shapes it accepts, so the mapping from shape to name belongs here and not in each piece of code that builds entries. I add a constructor that takes the shape and a private static lookup that returns the name. `CoordinatesType` and `ID` stay ordinary fields to be assigned afterwards, since neither can be derived from the shape. The converter code already assigns `CoordinatesType` on an entry itself, and that continues to work.

Turning `Item` into a property whose setter updates the name is the obvious alternative, but I do not want it. The serializer assigns both members while reading, and a setter would add an ordering question: a `RESERVED` entry could come back as `ELLIPSE` if `Item` were assigned last. It would also change the name under callers who set it first. A separate constructor touches neither path. The cost is that replacing `Item` later does not refresh the name, and I say so in the comment.

Reading the `XmlElement` attributes by reflection would avoid writing the pairs out again, but `ELLIPSE` and `RESERVED` both carry `ImGearARTEllipseXML`, and attribute order is nothing to rely on for choosing between them. An explicit list makes the decision plain: an ellipse shape gives `ELLIPSE`, and a caller who means `RESERVED` assigns it after construction. The price is that a new shape has to be entered in the lookup as well as in the attributes; if it is missed, the constructor refuses that shape straight away instead of giving it a wrong name.

I compare exact types with `typeof` and do not use `is`. The attributes name concrete types, and the serializer does not write an undeclared derived type under them anyway. Exact comparison also makes the order of the checks irrelevant, even if one shape should turn out to derive from another. A null shape raises `ArgumentNullException`, and any other unknown object, a string for example, raises `ArgumentException`. Both happen at construction, where the mistake is made. An entry with a null `Item` can still be made through the parameterless constructor.

That parameterless constructor has to remain public, because `XmlSerializer` creates instances through it and existing code uses entries filled member by member. The additions are a constructor and a private method, neither of which the serializer looks at, so no element appears, disappears or moves. The enum members I name should all exist already, since the choice identifier requires a value for every declared element name; compiling confirms their spelling.

A test should construct an entry from each supported shape, check the name, then serialize and read it back to confirm that type and name survive. It should also pin that an ellipse yields `ELLIPSE`, that assigning `RESERVED` afterwards round-trips as `RESERVED`, and that null and a string are refused with their respective exceptions. One more case should fill an entry the old way and confirm that it serializes as before.

@@ -2,7 +2,8 @@
  * Defines the XmlSerializer shapes for single annotation marks and for groups of them in the
  * ARTXMLStorage namespace. An ImGearARTGroupXML holds a flat list of ImGearARTMarkObjectXML
  * entries. Each entry wraps one mark shape in Item, and ItemElementName picks the element name
- * written for it. Most shapes embed the shared ImGearARTMarkXML plus geometry from
+ * written for it; an entry constructed from a shape gets the matching name set for it. Most
+ * shapes embed the shared ImGearARTMarkXML plus geometry from
  * ImGearARTXMLrect, ImGearARTXMLline and ImGearARTXMLpoint. A field with DefaultValue is left out
  * of the output when it equals that value, and keeps its field initializer when it is absent on
  * reading, so each initializer has to match its attribute.
@@ -461,7 +462,9 @@
 		/// XmlChoiceIdentifier ties Item to ItemElementName. On writing, the element name comes
 		/// from ItemElementName, and on reading ItemElementName is set from the name found. ELLIPSE
 		/// and RESERVED both carry ImGearARTEllipseXML, so the object's type alone cannot pick the
-		/// name, and ItemElementName has to agree with Item's type before serializing.
+		/// name, and ItemElementName has to agree with Item's type before serializing. The
+		/// constructor that takes a shape sets both, choosing ELLIPSE for an ellipse shape;
+		/// assigning Item later does not update ItemElementName.
 		/// </summary>
 		[XmlChoiceIdentifier("ItemElementName")]
 			[XmlElement(ElementName="ELLIPSE",Type=typeof(ImGearARTEllipseXML))]
@@ -490,6 +493,42 @@
 		[XmlIgnore]
 			public ItemChoiceType ItemElementName;
 		public ImGearARTMarkObjectXML() {}
+		/// <summary>
+		/// Wraps a mark shape and sets ItemElementName to the name that belongs to its type. For a
+		/// RESERVED entry, pass the ellipse shape and assign ItemElementName afterwards.
+		/// </summary>
+		public ImGearARTMarkObjectXML(object item)
+		{
+			ItemElementName = GetElementName(item);
+			Item = item;
+		}
+		/// <summary>
+		/// Every shape type declared on Item needs a line here. Types are compared exactly, as the
+		/// serializer does not accept undeclared derived types.
+		/// </summary>
+		private static ItemChoiceType GetElementName(object item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			Type shape = item.GetType();
+			if (shape == typeof(ImGearARTEllipseXML)) return ItemChoiceType.ELLIPSE;
+			if (shape == typeof(ImGearARTPolylineXML)) return ItemChoiceType.POLYLINE;
+			if (shape == typeof(ImGearARTPolygonXML)) return ItemChoiceType.POLYGON;
+			if (shape == typeof(ImGearARTTextXML)) return ItemChoiceType.TEXT;
+			if (shape == typeof(ImGearARTRulerXML)) return ItemChoiceType.RULER;
+			if (shape == typeof(ImGearARTPointXML)) return ItemChoiceType.POINT;
+			if (shape == typeof(ImGearARTLineXML)) return ItemChoiceType.LINE;
+			if (shape == typeof(ImGearARTProtractorXML)) return ItemChoiceType.PROTRACTOR;
+			if (shape == typeof(ImGearARTRectangleXML)) return ItemChoiceType.RECTANGLE;
+			if (shape == typeof(ImGearARTAudioXML)) return ItemChoiceType.AUDIO;
+			if (shape == typeof(ImGearARTHotSpotXML)) return ItemChoiceType.HOTSPOT;
+			if (shape == typeof(ImGearARTCurveXML)) return ItemChoiceType.CURVE;
+			if (shape == typeof(ImGearARTImageXML)) return ItemChoiceType.IMAGE;
+			if (shape == typeof(ImGearARTRichTextXML)) return ItemChoiceType.RICH_TEXT;
+			if (shape == typeof(ImGearARTEncryptionXML)) return ItemChoiceType.ENCRYPTION;
+			if (shape == typeof(ImGearARTButtonXML)) return ItemChoiceType.BUTTON;
+			throw new ArgumentException("The object is not a supported mark shape.", "item");
+		}
 	}
 	#endregion // ImGearARTMarkObjectXML
 	#region ImGearARTGroupXML
